The four corners placed for a new building in the editor are not in walking order. Corners 1→2 and 3→0 run diagonally and cross in the middle, so a fresh building starts as a bow-tie, not a square. Adding a fifth corner also goes wrong: it lands halfway along the wall between corners 2 and 3 but is appended after corner 3, so the outline folds back on itself. The first two corners it adds land at the world origin.

New buildings and added corners should give a simple, non-crossing outline. Crossing walls should be obvious in the editor and reported when play starts, since scenes saved with bad layouts will keep them.

In edit mode, when the corner list is empty, Start creates four corners in a loop. Each offset is built from `i % 2 - 0.5f` for x and `i / 2 - 0.5f` for z. This walks the square row by row, not around its edge. Centred on an object at the origin and scaled by 5, the corners are (-2.5,0,-2.5), (2.5,0,-2.5), (-2.5,0,2.5) and (2.5,0,2.5). The class comment says each corner and the next, wrapping at the end, form one wall. So the walls are two horizontal sides plus the diagonals 1→2 and 3→0, which cross at (0,0,0). Every building a designer starts from scratch is a bow-tie. OnDrawGizmos faithfully draws it that way, and the play-mode Start hands it straight to the BuildingZone.

The cause is simply the order of the generated offsets. I replace the arithmetic with an explicit table that walks the edge: (-0.5,-0.5), (0.5,-0.5), (0.5,0.5), (-0.5,0.5), each still scaled by 5 and added to the object's position. This keeps the first wall, 0→1 along +X, where it is. That wall's marker is Cross(up, +X), which is -Z and points out of the square. The new second wall, 1→2, runs along +Z. Cross(up, +Z) is +X, also outward. The fresh square therefore has all four markers facing out, matching the first wall rather than flipping it.

AddCorner has the same kind of ordering fault. It calls CreateCorner first, which appends the new corner, and then lerps between `corners[Count - 3]` and `corners[Count - 2]`. With four corners those indices are 2 and 3. On the corrected square the new corner lands at (0,0,2.5), the middle of wall 2→3, but it is stored at index 4, after corner 3. The outline becomes 2→3, then 3→4 running back along the same line to the midpoint, then 4→0 cutting diagonally across the inside. The wall it meant to split is still whole, and a new wall doubles back over it.

A new corner appended at the end of the list always sits between the last corner and the first. So the only wall it can split without reordering is the closing wall from `corners[Count - 1]` to `corners[0]`. I compute that midpoint before calling CreateCorner and then assign it. With the same four corners, the fifth now lands at (-2.5,0,0), halfway along wall 3→0. The outline becomes a pentagon whose walls 3→4 and 4→0 together trace the old closing wall.

I considered inserting the new corner after some chosen wall instead. That would mean reindexing the list and renaming the "Corner_" objects, and the `Count - 3` / `Count - 2` indices show the method was always meant to append. Splitting the closing wall keeps the append and needs no extra input.

The old code also left the new corner at the world origin whenever the list held fewer than three corners after appending. For a building placed anywhere else, the first corners appeared far from it. Before any corner exists there is no wall to split, so the new position starts at `transform.position` and only switches to the closing-wall midpoint once there are at least two corners.

With exactly two corners, the closing wall and wall 0→1 are the same segment. The new corner then lands on that line, as it already did before: the old lerp between indices 0 and 1 gave the same midpoint. The designer has to drag it off the line. I leave that as it is.

Fixing the generators does not repair scenes already saved with bow-tie squares or folded outlines, and a designer can still drag corners into a crossing shape. I add a check for crossing walls in the ground plane. A private `WallsCross(a, b)` takes two wall indices and returns false when they are the same wall or adjacent, meaning one wall's end is the other's start. It then runs the usual orientation test: each wall's endpoints must lie strictly on opposite sides of the other wall's line. A static `Side` helper computes that using x and z only, since height plays no part in the footprint. `WallCrossesAny(i)` loops over all other walls.

Because the comparisons are strict, walls that only touch at a point or lie along the same line do not count as crossing. That is deliberate. The two-corner case and the collinear corners that AddCorner creates would not be flagged either way, since the walls involved share a corner. With three corners, every pair of walls shares a corner, so nothing is ever flagged. For the old default square, wall 1 runs from (2.5,-2.5) to (-2.5,2.5) and wall 3 from (2.5,2.5) to (-2.5,-2.5) in x,z. The side values come out as 25 and -25 one way and -25 and 25 the other, so they cross. On the corrected square no pair does.

OnDrawGizmos uses the check to colour each wall. I save the current `Gizmos.color` before the loop. For each wall I set red if it crosses another and the saved colour otherwise, and I restore the saved colour after the loop so later gizmos are unaffected. The check is quadratic in the corner count per frame. Footprints have a handful of corners, so that cost is negligible.

In play mode, Start now scans the walls before calling `building.Build(zone)` and logs one warning, tied to this object, if any wall crosses another. It still builds as before. Refusing to build would change what existing scenes produce at runtime, and the zone it builds is untouched. The play-mode path already reads every corner's transform, so the check adds no new way to fail on missing corners.

The AddCorner comment described the old midpoint between corners 2 and 3 and becomes false, so I rewrite it. I also fix the default-square comment, which spelled out the row-by-row offsets, and extend the header summary to mention the square placement, the red walls, the play-time warning and where AddCorner puts its corner.

A test should pin down several things. First, creating the default corners on an object at the origin gives (-2.5,0,-2.5), (2.5,0,-2.5), (2.5,0,2.5), (-2.5,0,2.5) in that order, and no wall crosses another. Second, AddCorner on that square yields a fifth corner at (-2.5,0,0). Third, AddCorner on an empty list places the corner at the object's position. Fourth, `WallsCross` reports true for walls 1 and 3 of the old bow-tie order and false for adjacent or merely touching walls.

@@ -1,9 +1,11 @@
 /*
  * Lets a designer lay out a building footprint from corner objects in the editor, then builds the
- * building when play starts. In edit mode, Start places four corners if there are none, Update
- * drops corners whose objects were deleted, and OnDrawGizmos previews walls from the corner order.
- * In play mode, Start packs the corner positions into a BuildingZone and passes it to a new
- * BuildingFace parented under this object. SwapWinding reverses the corner order.
+ * building when play starts. In edit mode, Start places four corners round a square if there are
+ * none, Update drops corners whose objects were deleted, and OnDrawGizmos previews walls from the
+ * corner order, drawing in red any wall that crosses another. In play mode, Start packs the corner
+ * positions into a BuildingZone and passes it to a new BuildingFace parented under this object,
+ * warning first if any walls cross. AddCorner splits the wall from the last corner back to the
+ * first. SwapWinding reverses the corner order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
 				zone.activeWalls = primaryWalls;
 				zone.biome = biome;
 
+				for(int i = 0; i < corners.Count; ++i)
+				{
+					if(WallCrossesAny(i))
+					{
+						Debug.LogWarning("Building footprint '" + name + "' has walls that cross each other; check the corner order.", this);
+						break;
+					}
+				}
+
 				building.Build(zone);
 				building.transform.parent = transform;
 				building.SetRenderers(true);
@@ -67,12 +78,20 @@
 			{
 				if(corners.Count == 0)
 				{
-					for(int i = 0; i < 4; ++i)
-					{
-						// Places a 5 by 5 square centred on this object. i%2 gives x offsets -0.5,
-						// 0.5, -0.5, 0.5 and integer i/2 gives z offsets -0.5, -0.5, 0.5, 0.5,
-						// each scaled by 5.
-						CreateCorner().gameObject.transform.position = transform.position + new Vector3(i % 2 - 0.5f, 0, i / 2 - 0.5f) * 5;
+					// Places a 5 by 5 square centred on this object, walking round its edge so each
+					// corner and the next share a side: x,z offsets (-0.5,-0.5), (0.5,-0.5),
+					// (0.5,0.5), (-0.5,0.5), each scaled by 5. Every wall's marker faces outward.
+					Vector3[] offsets =
+					{
+						new Vector3(-0.5f, 0, -0.5f),
+						new Vector3(0.5f, 0, -0.5f),
+						new Vector3(0.5f, 0, 0.5f),
+						new Vector3(-0.5f, 0, 0.5f)
+					};
+
+					for(int i = 0; i < offsets.Length; ++i)
+					{
+						CreateCorner().gameObject.transform.position = transform.position + offsets[i] * 5;
 					}
 				}
 			}
@@ -96,15 +115,19 @@
 
 		public void AddCorner()
 		{
+			// CreateCorner appends the new corner after the last one, so it must split the wall that
+			// closes the loop, from the last corner back to the first. With four corners, the fifth
+			// lands halfway between corners 3 and 0. With fewer than two corners there is no wall to
+			// split, so it starts on this object.
+			Vector3 position = transform.position;
+
+			if(corners.Count > 1)
+			{
+				position = Vector3.Lerp(corners[corners.Count - 1].transform.position, corners[0].transform.position, 0.5f);
+			}
+
 			var newCorner = CreateCorner();
-
-			// CreateCorner has already appended the new corner, so Count-3 and Count-2 are the two
-			// corners that were last before it. With four corners, the fifth lands halfway between
-			// corners 2 and 3. Otherwise it keeps its world-origin position.
-			if(corners.Count > 2)
-			{
-				newCorner.transform.position = Vector3.Lerp(corners[corners.Count - 3].transform.position, corners[corners.Count - 2].transform.position, 0.5f);
-			}
+			newCorner.transform.position = position;
 		}
 
 		PVPLevelBuildingCorner CreateCorner()
@@ -123,13 +146,69 @@
 			corners.Reverse();
 		}
 
+		/// <summary>
+		/// True when the wall starting at corner a and the wall starting at corner b cross in the
+		/// ground plane. The same wall, or walls sharing a corner, never count as crossing, and
+		/// walls that only touch or run along the same line do not either.
+		/// </summary>
+		bool WallsCross(int a, int b)
+		{
+			int count = corners.Count;
+			int aNext = (a + 1) % count;
+			int bNext = (b + 1) % count;
+
+			if(a == b || aNext == b || bNext == a)
+			{
+				return false;
+			}
+
+			Vector3 p = corners[a].transform.position;
+			Vector3 q = corners[aNext].transform.position;
+			Vector3 r = corners[b].transform.position;
+			Vector3 s = corners[bNext].transform.position;
+
+			float d1 = Side(r, s, p);
+			float d2 = Side(r, s, q);
+			float d3 = Side(p, q, r);
+			float d4 = Side(p, q, s);
+
+			return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+		}
+
+		/// <summary>
+		/// Which side of the line from a to b the point p lies on, looking down the y axis.
+		/// </summary>
+		static float Side(Vector3 a, Vector3 b, Vector3 p)
+		{
+			return (b.x - a.x) * (p.z - a.z) - (b.z - a.z) * (p.x - a.x);
+		}
+
+		bool WallCrossesAny(int wall)
+		{
+			for(int other = 0; other < corners.Count; ++other)
+			{
+				if(WallsCross(wall, other))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		void OnDrawGizmos()
 		{
 			if(corners != null)
 			{
+				Color wallColour = Gizmos.color;
+
 				for(int i = 0; i < corners.Count; ++i)
 				{
 					int nextCorner = (i + 1) % corners.Count;
+
+					// A wall that crosses another means the corner order does not walk round the
+					// outline, so it is drawn in red.
+					Gizmos.color = WallCrossesAny(i) ? Color.red : wallColour;
 
 					Gizmos.DrawLine(corners[i].transform.position, corners[nextCorner].transform.position);
 					Gizmos.DrawLine(corners[i].transform.position + Vector3.up * height, corners[nextCorner].transform.position + Vector3.up * height);
@@ -142,6 +221,8 @@
 
 					Gizmos.DrawLine(centre, centre + faceDirection);
 				}
+
+				Gizmos.color = wallColour;
 			}
 		}
 	}
